When a joy line holds several characters, the character dialog shows only the name of the current one. The player cannot tell that there are others on the line, or which of them is on screen. Show the character's position and the number of characters next to the name, for example "Name (2/3)". A line with a single character should keep showing just its name.

In the character branch, Refresh shows the Char dialog and sets mJoyName.Text to whatever StringMgr.GetName returns for the character's mCode. Nothing about the rest of the line goes into that text. The alarm check just below passes line.GetCurCharSlot(), so a line clearly can have more than one character slot, yet the label reads the same whether the character is alone or one of three. Two characters with the same code would even give identical labels, and the player would have only the display object to go by.

The label is the natural place for this, since it is already rewritten each time Refresh reaches a character. A separate widget would need a new object in the scene, which is far more than this information deserves. I put the text in a small private helper, GetCharTitle, so the branch in Refresh stays a single assignment. The "(2/3)" suffix is only digits and punctuation, so it needs no new string table entry and reads the same in every language.

The obvious shortcut is to print GetCurCharSlot() plus one, but that is a slot number, not a position among the characters present. If the first slot were empty and the other two filled, the first visible character would be labelled 2 out of 2. So I walk the three slots, count the ones that hold a character, and take the position from the count at the moment the shown character is met. Matching on the object itself also avoids assuming how the current slot is numbered. It does assume that GetCurJoy and GetChar hand back the same instance, which is probably so but should be checked.

Take a line with characters A, B and C where B is current. Today the label is "B"; with the helper the total reaches 3, the position is 2, and the label becomes "B (2/3)". With slots holding nothing, B and C, and C current, today's label is "C" and the new one is "C (2/2)". With only A present the total is 1, and the label stays "A" exactly as now. If the shown character is not found in any slot, the position stays 0 and the helper falls back to the plain name, so a nonsensical "0/3" never appears.

Tests should pin down the single character case, a full line with each character current in turn, and the line with a gap at the front, because that last one separates position from slot number. The fallback deserves a case too. The longest character names should also be looked at on the device, since the suffix makes the label a few characters wider and I have to confirm that it still fits. The label is computed when Refresh runs, so any flow that adds a character without refreshing would probably keep the old count until the next one.

@@ -143,7 +143,7 @@
         {
             // is char
             ShowJoyDlgOnly(JoyDlg.Char);
-            mJoyName.Text = StringMgr.GetName(((MyChar)joy).mCode);
+            mJoyName.Text = GetCharTitle(line, (MyChar)joy);
         }
 
         // 알람이 있으면 재생시켜준다.
@@ -153,6 +153,38 @@
             // mObj.
             mObj.SetAlarm(true, mJoyLobby.GetAlarmEvent(JoySys.mCurLine, line.GetCurCharSlot()));
         }
+    }
+
+    /// <summary>
+    /// Text for the name label of the Char dialog. When the line holds several characters, the
+    /// position of the given one is appended, for example "Name (2/3)". Empty slots are not counted.
+    /// </summary>
+    private string GetCharTitle(MyJoyLine line, MyChar cChar)
+    {
+        string name = StringMgr.GetName(cChar.mCode);
+
+        int order = 0;
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            MyChar c = line.GetChar(i);
+            if (c == null)
+            {
+                continue;
+            }
+            total++;
+            if (c == cChar)
+            {
+                order = total;
+            }
+        }
+
+        // A lone character, or one not found on the line, keeps the plain name.
+        if (order == 0 || total < 2)
+        {
+            return name;
+        }
+        return string.Format("{0} ({1}/{2})", name, order, total);
     }
 
     /// <summary>
